The pronunciation tests register four clips per card (CN, EN, FX and JS), but the FX language is never pressed anywhere. The language suffixes also live only as strings inside the registration helper, separate from the button types the tests click. A broken FX button or a missing FX clip would therefore go unnoticed. The tests should drive every language button against a found card and check that the matching clip plays, including FX. They should also check that FX carries over to the next card found, and that FaYinAction honours FX like it honours EN.

Managers() registers the sounds by looping over a literal string array of "CN", "EN", "FX" and "JS". For each card and suffix it registers a 2 s AudioClip under "Sound/" + card + suffix. The buttons the tests press are built separately by SoundButton from a FaYinManager.Type value. So there are two independent descriptions of the same language set: string suffixes on one side, enum values on the other. FaYinActionPlaysItsCardUntilLeave creates only CN and EN buttons. As far as I can tell, the other sound tests only press EN and JS. The FX clips are loaded and then never asked for, so a wrong FX mapping in FaYinManager or FaYinOnClick would pass every test.

I want one list of languages that both registration and the buttons come from. I'll add a static FaYinManager.Type array holding CN, EN, FX and JS in that order. Managers() will iterate over it instead of the string literals. String concatenation of an enum uses its name, so "Sound/" + "Cat" + FaYinManager.Type.FX still gives "Sound/CatFX", the same key as today. The resources registered stay exactly as they are. This relies on the enum member names matching the clip suffixes, which is probably the case: the existing assertions expect clip names like "CatEN" for the EN button, and SoundButton names each button type.ToString().

I also considered giving SoundButton a params overload that returns several buttons. But the existing callers destructure into named locals, and a dictionary keyed by type is clearer inside a single test. I'll keep SoundButton as it is and build the dictionary locally in the new test from the shared array.

The new test, EveryLanguageButtonPlaysItsClipForTheSelectedCard, starts from Ar(). It creates one button per language and runs a frame so the buttons start, matching the pattern of the existing language test. Then it finds Cat. It clicks each button in array order and asserts that Playing() equals "Cat" + type. With FX that is "CatFX", and with JS it is "CatJS". After the loop the last choice is JS. To pin FX specifically as a carried-over choice, the test clicks FX once more and then finds Dog, expecting "DogFX". The EN case already shows the current language is applied to a newly found card, so FX should behave the same. Finally, clicking CN with Dog selected must give "DogCN", which checks that FX can be left again.

In the FaYinAction test, the buttons line gains an fx button. After the EN click asserts "CatEN", an FX click must give "CatFX". After leaving for Menu and waiting 2.1 s, the CN click still has to play nothing. I'll also click FX there and assert null, so that no language button revives a Cat clip once the state is left. The summary comment above that test mentions only EN switching the clip, so I'll rewrite it to mention FX too and to say that neither CN nor FX plays afterwards.

Edge cases: the shared array is static and read-only, and nothing mutates it, so it is safe with xUnit's per-test instances. Each click restarts the mutex source with a new 2 s clip, and no frames run between clicks and assertions, so nothing times out mid-check. Clicking FX right after the loop happens while CatJS is playing; the mutex source simply switches to CatFX.

Example under the present lines: registering card "Dog" with the literal "FX" gives "Sound/DogFX", and no FX button exists, so that clip is never played. Under the new lines, registration yields the same "Sound/DogFX". Finding Dog after the FX click plays the clip named "DogFX", and Playing() returns "DogFX". No existing check is loosened, and the previous assertions in the FaYinAction test keep their order and values.

@@ -28,13 +28,16 @@
     /// </summary>
     static readonly Dictionary<string, TrackableBehaviour> targets = new Dictionary<string, TrackableBehaviour>();
 
+    // Every language a sound button can choose; its names are the clip suffixes registered below.
+    static readonly FaYinManager.Type[] Languages = { FaYinManager.Type.CN, FaYinManager.Type.EN, FaYinManager.Type.FX, FaYinManager.Type.JS };
+
     // Managers on one object, clips "Sound/<card>CN|EN|FX|JS" of 2 s, prefab models "Model/<card>".
     static GameObject Managers(params Type[] more)
     {
         foreach (string card in new[] { "Cat", "Dog", "MiDan" })
         {
             // The 2 s length is what later waits of 2.1 s rely on to let a clip finish.
-            foreach (string t in new[] { "CN", "EN", "FX", "JS" }) Host.RegisterResource("Sound/" + card + t, new AudioClip(card + t, 2f));
+            foreach (FaYinManager.Type t in Languages) Host.RegisterResource("Sound/" + card + t, new AudioClip(card + t, 2f));
             Host.RegisterResource("Model/" + card, new GameObject(card));
         }
         var go = Scene.Make("Managers", null, typeof(FaYinManager), typeof(SoundManager));
@@ -264,9 +267,33 @@
     }
 
     /// <summary>
-    /// FaYinAction plays CatCN as state Cat is entered, and the EN button switches it to CatEN.
-    /// After leaving for Menu and waiting 2.1 s, past the 2 s clip, the CN button plays nothing, so
-    /// no Cat clip follows once its state is left.
+    /// Every language button, FX included, plays its clip of the selected card. FX then carries
+    /// over to Dog when it is found, and CN switches Dog back.
+    /// </summary>
+    [Fact]
+    public void EveryLanguageButtonPlaysItsClipForTheSelectedCard()
+    {
+        Ar();
+        var buttons = new Dictionary<FaYinManager.Type, GameObject>();
+        foreach (FaYinManager.Type type in Languages) buttons[type] = SoundButton(type);
+        Host.RunFrames(1);
+        targets["Cat"].SetStatus(S.TRACKED);
+        foreach (FaYinManager.Type type in Languages)
+        {
+            Host.Click(buttons[type]);
+            Assert.Equal("Cat" + type, Playing());
+        }
+        Host.Click(buttons[FaYinManager.Type.FX]);
+        targets["Dog"].SetStatus(S.TRACKED);
+        Assert.Equal("DogFX", Playing());
+        Host.Click(buttons[FaYinManager.Type.CN]);
+        Assert.Equal("DogCN", Playing());
+    }
+
+    /// <summary>
+    /// FaYinAction plays CatCN as state Cat is entered, and the EN and FX buttons switch it to
+    /// CatEN and CatFX. After leaving for Menu and waiting 2.1 s, past the 2 s clip, neither the CN
+    /// nor the FX button plays anything, so no Cat clip follows once its state is left.
     /// </summary>
     [Fact]
     public void FaYinActionPlaysItsCardUntilLeave()
@@ -278,16 +305,20 @@
         Scene.Make("Menu", root.transform, typeof(GameState));
         root.AddComponent<GameStateUnique>();
         root.SetActive(true);
-        GameObject cn = SoundButton(FaYinManager.Type.CN), en = SoundButton(FaYinManager.Type.EN);
+        GameObject cn = SoundButton(FaYinManager.Type.CN), en = SoundButton(FaYinManager.Type.EN), fx = SoundButton(FaYinManager.Type.FX);
         Host.RunFrames(1);
         var state = root.GetComponent<GameStateUnique>();
         state.ChangeGameState("Cat");
         Assert.Equal("CatCN", Playing());
         Host.Click(en);
         Assert.Equal("CatEN", Playing());
+        Host.Click(fx);
+        Assert.Equal("CatFX", Playing());
         state.ChangeGameState("Menu");
         Host.RunSeconds(2.1f);
         Host.Click(cn);
+        Assert.Null(Playing());
+        Host.Click(fx);
         Assert.Null(Playing());
     }
 
